An enemy marked to respawn that has no child named "Enemy Spawner" never leaves the scene when it dies: it is neither deactivated nor destroyed. Such an enemy should disappear for good like one that does not respawn, so no dead enemy is left standing.

The end of the death sequence picks its path from the respawn setting alone. With respawn on, it walks the children looking for one called "Enemy Spawner", and everything that takes the enemy off the screen sits inside that match. The Destroy calls hang on the else of the same condition, so they are reachable only with respawn off. A respawning enemy whose children do not match falls between the two. The loop ends, life and dead are not restored, and the object stays active in the scene. FlyMotoBug kills its enemy by setting life to 0, so this sequence probably also serves deaths that no bullet caused.

What matters is whether a respawn was really set up, not whether one was requested. I record that in a local at the moment the spawner is found, and let the destroy step depend on it. Testing dead after the loop would nearly work, since the match sets it to false, but it is a public field that other scripts can write, and a local says what is meant. Calling Destroy from inside the loop would be wrong, because a later child could still be the spawner.

Take respawn true, destroyParent false and a single child named "Shadow". Today nothing happens to the object; with the change respawned stays false and Destroy(gameObject) runs. If the child is "Enemy Spawner", it is detached, life goes back to originalLife and the object is deactivated, both today and afterwards, because respawned is true and the destroy step is skipped. With respawn false the local never changes, so the parent or the enemy is destroyed according to destroyParent, as now.

The spawner is detached on every respawn, so a second death relies on it being attached again. EnemySpawner probably does that when it brings the enemy back, but this still has to be checked, since otherwise the second death would now be final. A test should cover respawn with and without the spawner child, each with destroyParent on and off, plus the plain case with respawn off.

@@ -93,10 +93,12 @@
 		//-------
 		
 		//op2
+		bool respawned=false; //so vira true se o spawner for encontrado
 		if (respawn)
 		{	
 			// The respawn only happens if a child named exactly "Enemy Spawner" exists. If there
-			// is none, the enemy is neither deactivated nor destroyed.
+			// is none, nothing could bring the enemy back, so it is destroyed below like an enemy
+			// that does not respawn.
 			for(f=0;f<transform.childCount;f+=1)
 			{
 				if (transform.GetChild((int)f).name=="Enemy Spawner") //SE O FILHO ATUAL DESTE INIMIGO FOR "ENEMY SPAWNER"
@@ -105,6 +107,7 @@
 					// The spawner is detached before deactivating, so it stays active and its
 					// OnBecameVisible can bring this enemy back.
 					transform.GetChild((int)f).transform.parent=null; //tira filho de inimigo
+					respawned=true; //o spawner vai trazer este inimigo de volta
 					life=originalLife; //recupera a vida
 					dead=false; //deixa de estar morto
 					if (destroyParent)
@@ -116,10 +119,14 @@
 				}
 			}
 		}
-		else if (destroyParent)
-			Destroy(transform.parent.gameObject); //destroi inimigo alvo (que foi atingido pelo tiro ultimamente)
-		else 
-			Destroy(gameObject); //destroi inimigo alvo (que foi atingido pelo tiro ultimamente)
+		
+		if (!respawned)
+		{
+			if (destroyParent)
+				Destroy(transform.parent.gameObject); //destroi inimigo alvo (que foi atingido pelo tiro ultimamente)
+			else 
+				Destroy(gameObject); //destroi inimigo alvo (que foi atingido pelo tiro ultimamente)
+		}
 		//-------
   
 	}
